Assigning several segments to a curve keeps only the first one; the positions of all later segments vanish without any error, so the curve ends early. Assigning them should give one continuous curve covering every segment in order, with the point shared by two neighbouring segments appearing once. Assigning a single segment or an empty list must behave as it does today, and the assigned segments must stay unmodified.

The Segments setter looks at value.Count only to tell an empty list from a non-empty one. Whenever there is at least one entry it takes value[0].PosList and never looks at the rest. The comment there admits that later segments are dropped, but a caller gets no signal. Since the curve stores one list of positions, and bounds and coordinates come from that same list, everything derived from it then describes a shorter line than the one assigned.

Take two segments, (0,0),(1,1) and (1,1),(2,0). Under the present lines the curve holds (0,0),(1,1) and the end at (2,0) is lost. Under the new lines it holds (0,0),(1,1),(2,0). If the second segment is (3,3),(4,4) instead, the present result is the same two points, while the new one is all four, in order. The gap then becomes a straight stretch between (1,1) and (3,3), which I prefer to discarding data.

I could throw when more than one segment arrives, but a multi-segment curve is legitimate input, and a single list can carry its points. Storing the segments separately would be the fuller model, yet it would change what the class is: one list with a one-segment view over it. Joining fits that design. Plain concatenation would be simpler still, but it would repeat each shared endpoint and create zero-length stretches, so I leave out a segment's first position when its X and Y equal those of the last position already joined. Only that first position is tested, so a repeated point inside a segment survives.

The comparison is exact, with no tolerance. Endpoints that differ by a rounding error are both kept, because I have no basis here for choosing a distance that counts as equal. It also considers X and Y alone; if positions can carry a height, two endpoints differing only in that would be merged, and that still has to be checked. A segment whose PosList is null contributes nothing when several are joined. With exactly one segment I keep handing over its list directly, null included, so that case retains both its result and its shared reference. With none, the joined list is simply empty, as now. For several segments I fill a fresh list and assign it only at the end, which keeps the source lists untouched and stays safe if one of them is the curve's current list.

The opening comment says a replacement goes through the first segment, so it has to change along with the one in the setter. Tests should pin the shared-endpoint and gap examples, three segments in a row, an empty segment in the middle, a duplicate inside a segment, and the unchanged single and empty assignments. One more should confirm that the source segments hold the same positions after a joined assignment.

@@ -1,7 +1,7 @@
 /*
  * A curve stored as one list of positions, read from XML, WKT or a LineString and written back as
- * XML. Segments presents that list as a one-segment view and accepts a replacement through its
- * first segment. Bounds and coordinates are computed on demand from the same list. Unlike
+ * XML. Segments presents that list as a one-segment view and accepts a replacement whose
+ * segments are joined in order. Bounds and coordinates are computed on demand from the same list. Unlike
  * LineString, its XML export builds its own element instead of going through the base classes.
  */
 using App.Geometry;
@@ -30,12 +30,40 @@
             }
             set
             {
-                // Only the first segment's positions are kept and later segments are dropped. An
-                // empty list resets the curve to no positions; value itself must not be null.
-                if (value.Count > 0)
+                // A single segment hands over its own list. Several segments are joined in order
+                // into a new list, so the segments passed in are not modified. An empty list
+                // resets the curve to no positions; value itself must not be null.
+                if (value.Count == 1)
                     positions = value[0].PosList;
                 else
-                    positions = new PositionList(new List<Position>());
+                {
+                    List<Position> joined = new List<Position>();
+                    for (int i = 0; i < value.Count; i++)
+                        AppendSegment(joined, value[i].PosList);
+                    positions = new PositionList(joined);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the positions of one segment to joined. The segment's first position is left out
+        /// when its X and Y equal those of the last joined position: (0,0),(1,1) followed by
+        /// (1,1),(2,0) gives (0,0),(1,1),(2,0). A segment without a list adds nothing.
+        /// </summary>
+        private static void AppendSegment(List<Position> joined, PositionList segment)
+        {
+            if (segment == null)
+                return;
+
+            bool first = true;
+            foreach (Position pos in segment)
+            {
+                bool shared = first && joined.Count > 0
+                    && joined[joined.Count - 1].X == pos.X
+                    && joined[joined.Count - 1].Y == pos.Y;
+                if (!shared)
+                    joined.Add(pos);
+                first = false;
             }
         }
 
